The selective FRC request can only OR addresses into its node bitmap through a bool array. Nothing lets a caller drop one address, clear the whole selection, ask whether an address is selected, or read the selected addresses back. That matters when a request instance carries bits from an earlier use. A true entry past address 239 also fails badly. It throws a bare index error from inside the loop, after it has already changed part of the bitmap. The request should manage its selection by address: select, deselect, query, clear and list. Out-of-range addresses should be rejected with a clear argument error that leaves the bitmap untouched.

Today FrcSendSelectiveReq exposes SelectedNodes as a raw 30-byte array, allocated in the constructor with a literal 30. SetSelectedNodes is the only helper. It walks a bool array and, for every true entry at index i, ORs 1 << (i % 8) into byte i / 8. Its own comment says bits are only set and never cleared. So the single way to remove an address from a selection is to reach into the byte array and do the bit arithmetic by hand. The same is true of asking whether an address is already selected.

That gap matters more than it looks. Callers in the FRC manager build these requests through a pool callback rather than with new. Those instances are probably reused between sends, though that still has to be checked against the pool. If they are, bits from a previous selective send survive into the next one unless somebody zeroes the array. A request that cannot be cleared or inspected through its own API invites exactly that kind of stale selection.

The second weakness is the bound. The bitmap holds 240 addresses, 0 to 239. A true entry at index 240 or beyond makes SetSelectedNodes index byte 30 and throw IndexOutOfRangeException. Because the loop runs in order, every true entry before it has already been ORed in, so the request is left half-updated. The error also says nothing about which address was wrong. For example, take a 241-entry array that is true at 5 and 240. Today byte 0 becomes 0x20 and then the call throws an index error. I want the call to fail before touching anything: byte 0 should stay as it was, and the exception should be an ArgumentOutOfRangeException naming addressArray, carrying 240 as the actual value and stating the allowed range.

So I give the class a public constant, SelectableAddressCount, equal to 240. It is the one source for the bitmap size. The constructor then allocates SelectableAddressCount / 8 bytes, which is still 30, so the frame layout is unchanged. The FramePart offsets at 6, 7 and 37 stay as they are, and so do the 25 bytes of UserData. Nothing about what goes on the wire moves.

On top of that I add single-address operations: SelectNode, DeselectNode and IsNodeSelected. Each of them runs a private range check first. SelectNode uses exactly the OR expression that SetSelectedNodes uses today. DeselectNode ANDs with the complement of the same mask. IsNodeSelected tests that mask. ClearSelectedNodes zeroes the array with Array.Clear. GetSelectedNodes walks 0 to 239 and returns the addresses whose bit is set, as an IList<int>. That way tests and diagnostics can compare against plain address lists instead of bytes. These need System and System.Collections.Generic, so both usings go in above the existing one.

SetSelectedNodes keeps its name, signature and OR-only semantics. Replacing the selection instead of merging it would be a tempting fix for stale bits, but it would silently change what a second call on the same instance does. The explicit ClearSelectedNodes gives callers that choice without breaking anyone.

Internally the method becomes two passes. The first pass scans only the indices from SelectableAddressCount upward and throws on the first true entry. The second pass sets bits for the true entries below the limit through SelectNode. False entries past 239 stay harmless, as they are today: an array longer than 240 that is false beyond the limit still works. I update its doc comment to say that an out-of-range true entry now throws ArgumentOutOfRangeException and leaves the selection unchanged, and to point to ClearSelectedNodes. I also extend the SelectedNodes comment so it names the helpers instead of implying that callers must write bits themselves.

I considered validating against SelectedNodes.Length * 8 instead of a constant, because the property has a public setter. But the protocol fixes the bitmap at 30 bytes, whatever array someone assigns. Tying the limit to the protocol constant keeps the error message and the check honest. If someone assigns a shorter array, the helpers still fail with an index error, much as SetSelectedNodes does today.

Existing usage stays intact. Consider the job test: it builds a request with subcommand 0xF4 and passes 101 flags that are true at 3 and 100. Under the present lines that gives byte 0 = 0x08 and byte 12 = 0x10, since 100 / 8 is 12 and 100 % 8 is 4. Under the new lines the first pass finds nothing at 240 or above, because the array is only 101 long. The second pass produces the same two bytes, and GetSelectedNodes now returns 3 and 100. Setting UserData[24] is unaffected, because UserData keeps its 25 bytes.

Edge cases to pin down in tests are these. Address 0 stays selectable; the current code allows it and nothing in the protocol layout forbids the bit. Negative addresses and addresses of 240 or more throw from SelectNode, DeselectNode and IsNodeSelected. DeselectNode on an unselected address is a no-op. ClearSelectedNodes followed by GetSelectedNodes yields an empty list. SetSelectedNodes after a previous call still merges.

A test should also show that the rejected SetSelectedNodes call leaves earlier bits exactly as they were. That is the behaviour that differs from today and the one a pooled instance depends on.

@@ -3,6 +3,8 @@
  * peripheral. The pool preallocates only the sealed subclasses; each one fixes its command number
  * in the constructor and its payload layout through FramePart offsets.
  */
+using System;
+using System.Collections.Generic;
 using Telnevia.Iqrf.Lib.Shared;
 
 namespace Telnevia.Iqrf.Lib.DpaProtocol
@@ -46,11 +48,17 @@
 
     public sealed class FrcSendSelectiveReq : FrcReqBase
     {
+        /// <summary>
+        /// Number of node addresses the selection bitmap can hold, from 0 to 239.
+        /// </summary>
+        public const int SelectableAddressCount = 240;
+
         [FramePart(6, BinaryEncoding.LittleEndian)]
         public byte FrcSubCommand { get; set; }
 
         /// <summary>
         /// 30 bytes hold bits for 240 addresses at bytes 7 to 36, and user data follows at byte 37.
+        /// Use SelectNode, DeselectNode, IsNodeSelected and ClearSelectedNodes to work on single bits.
         /// </summary>
         [FramePart(7, BinaryEncoding.LittleEndian)]
         public byte[] SelectedNodes { get; set; }
@@ -60,25 +68,91 @@
 
         /// <summary>
         /// Bit i%8 of byte i/8 marks address i, so index 9 ORs 0x02 into byte 1. Bits are only set,
-        /// never cleared, so bits from earlier calls on the same instance remain. A true entry past
-        /// index 239 indexes beyond the 30 bytes and throws.
+        /// never cleared, so bits from earlier calls on the same instance remain; call
+        /// ClearSelectedNodes first to start from an empty selection. A true entry past index 239
+        /// throws ArgumentOutOfRangeException and leaves the selection unchanged.
         /// </summary>
         public void SetSelectedNodes(bool[] addressArray)
         {
-            for (var i = 0; i < addressArray.Length; i++)
+            for (var i = SelectableAddressCount; i < addressArray.Length; i++)
             {
                 if (addressArray[i])
                 {
-                    this.SelectedNodes[i / 8] |= (byte)(1 << (i % 8));
+                    throw new ArgumentOutOfRangeException("addressArray", i, "Only addresses 0 to 239 can be selected.");
                 }
             }
+
+            for (var i = 0; i < addressArray.Length && i < SelectableAddressCount; i++)
+            {
+                if (addressArray[i])
+                {
+                    this.SelectNode(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one address as selected and keeps the other bits as they are.
+        /// </summary>
+        public void SelectNode(int address)
+        {
+            CheckAddress(address);
+            this.SelectedNodes[address / 8] |= (byte)(1 << (address % 8));
+        }
+
+        /// <summary>
+        /// Removes one address from the selection and keeps the other bits as they are.
+        /// </summary>
+        public void DeselectNode(int address)
+        {
+            CheckAddress(address);
+            this.SelectedNodes[address / 8] &= (byte)~(1 << (address % 8));
+        }
+
+        public bool IsNodeSelected(int address)
+        {
+            CheckAddress(address);
+            return (this.SelectedNodes[address / 8] & (1 << (address % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Clears every selected address, for example before reusing the instance.
+        /// </summary>
+        public void ClearSelectedNodes()
+        {
+            Array.Clear(this.SelectedNodes, 0, this.SelectedNodes.Length);
         }
 
         public FrcSendSelectiveReq()
         {
             this.CommandNumber = (byte)FrcCommand.SendSelective;
-            this.SelectedNodes = new byte[30];
+            this.SelectedNodes = new byte[SelectableAddressCount / 8];
             this.UserData = new byte[25];
+        }
+
+        /// <summary>
+        /// Returns the selected addresses in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedNodes()
+        {
+            var addresses = new List<int>();
+            for (var address = 0; address < SelectableAddressCount; address++)
+            {
+                if (this.IsNodeSelected(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        private static void CheckAddress(int address)
+        {
+            if (address < 0 || address >= SelectableAddressCount)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "Only addresses 0 to 239 can be selected.");
+            }
         }
     }
 
